The screen style describes three panels, waiting, ready and current, but it can only be read as one flat set of properties whose names do not line up from panel to panel. Code that draws a panel has to know each odd name by heart and repeat itself three times, and a wrong pick still compiles. We want to ask the style for one panel and get its complete look, background, order number and header, under names that are the same for every panel. Asking for an unknown panel should fail clearly. Existing properties, their names and values must stay as they are.

The class summary says that the screen is split into waiting, ready and current panels, each with its own colors, padding, font size and font style. The type itself does not express that split. Every setting sits directly on the entity, and the only thing tying a value to its panel is the prefix of the property name. Anyone who wants the look of one panel has to gather it by hand.

That would be bearable if the names followed one pattern, but they do not. The waiting panel has WaitingOrdersBackgroundColorRGB, while the ready and current ones have ReadyOrderNumberBackgroundColorRGB and CurrentOrderNumberBackgroundColorRGB. The header font size is WaitingOrdersHeaderTextFontSize for one panel and ReadyOrdersTextHeaderFontSize for the next. The header font attribute is ReadyOrdersTextHeaderFontAttribute for ready and CurrentOrderNumberTextHeaderFontAttribute for current. The comments already admit this and tell the reader to match each name exactly.

The cost is mostly in silent mistakes. The header sizes are all int and the colors are all string, so taking the ready value while drawing the current panel compiles and merely looks wrong on the television. Code that treats the panels alike also cannot be written once: it needs a branch on the panel for every single value it reads.

The obvious cure is to rename the properties to one scheme, and I reject it. I know that the web API seeds a default style and that a DTO builds this entity, and both probably set these properties by name. The entity also derives from BaseEntity, so the names are probably column names in storage and perhaps field names on the wire. A rename would reach far beyond this class for a gain that readers can have more cheaply.

Splitting the entity into three stored sub-objects has the same drawback in a stronger form, since it would alter how the style is saved. So the flat properties stay as the single source of truth, and I put a uniform way of reading on top: GetPanelStyle takes a Panel value and returns a PanelStyle with nine properties named the same for every panel.

I want this to be a method and not three get-only properties such as one per panel. Serializers commonly write out public getters, so extra properties could appear in whatever the API sends. A method stays out of that, and an object mapper that works from properties has no reason to look at it either. That leaves both the stored shape and the transferred shape alone.

The nine values are the background color, the padding, font attribute, font size and text color of the order number, and the text, font size, font attribute and color of the header. Each of the three panels has a counterpart for every one of them, so no panel needs a gap or an invented default. I leave out settings such as column counts, because those concern layout and, going by their names, do not exist for all three panels.

Colors and paddings go through as plain strings. The present comment says they are read by the display client and not by this entity, and the second half stops being quite true once the entity copies them into a PanelStyle. I reword it to say that the entity hands them on as they stand. I do not parse them, because nothing here fixes their exact format and a guess could reject a style that works today.

Take a style with WaitingOrdersHeaderTextFontSize 24, ReadyOrdersTextHeaderFontSize 28 and CurrentOrdersTextHeaderFontSize 32. Today a drawing routine that receives a panel has to branch and spell out three names, built in two different ways, to get the right number. With the new method, GetPanelStyle(Panel.Ready).HeaderFontSize gives 28, and the same expression with Panel.Waiting or Panel.Current gives 24 or 32. The flat properties still return the same three numbers.

An enum parameter can carry a value outside its named members, for instance (Panel)7 from a careless cast. Falling back to the waiting panel there would bring back exactly the quiet mix-up I am trying to end, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the reason the System namespace comes in. A property that was never set is a different matter: a null string is passed on as null, just as the flat property gives it.

PanelStyle is a copy made at the moment of the call. If someone changes the style afterwards, a PanelStyle obtained earlier keeps the old values, and the next call sees the new ones. To keep anyone from thinking that writing to the copy changes the style, its setters are internal, so code in other assemblies can only read it. The summary on the type says that it is a copy as well.

Both new types are nested in TvControlsStyle. Panel on its own is a very general word, and user interface frameworks tend to have a type of that name, so TvControlsStyle.Panel avoids a clash and shows where it belongs. I write the selection as an ordinary switch statement with object initializers, which also compiles under older language versions. It is longer than a reflective lookup by prefix, but the compiler checks each name, and the irregular names would defeat a prefix rule anyway.

The comments next to the irregular names should lead readers to the uniform way. The ones on the header font size and on the current header attribute keep their warning and point to the matching PanelStyle property. ReadyOrderNumberBackgroundColorRGB has no comment although its name departs from the waiting one, so it gets one that names its counterpart. The class summary mentions GetPanelStyle too, since that is where a newcomer looks first.

The real risk in this change is a crossed assignment within the twenty-seven. A test should therefore fill a style with a distinct string or number in every text and size property, ask for each panel in turn, and compare all nine values with the flat ones. The font attributes need some care, since the enum may have few members; giving one panel at a time a value unlike the other two settles it. A further case should pin the exception for an undefined Panel value, and another that a PanelStyle taken earlier does not move when the style changes.

@@ -1,16 +1,18 @@
+using System;
 using TelviDor.Domain.Entities.Common;
 
 namespace TelviDor.Domain.Entities
 {
     /// <summary>
     /// Look of the order display screen, split into waiting, ready and current panels that each set
-    /// their own colors, padding, font size and font style.
+    /// their own colors, padding, font size and font style. <see cref="GetPanelStyle"/> gives the
+    /// look of one panel under names that are the same for all three.
     /// </summary>
     public class TvControlsStyle : BaseEntity
     {
         /// <summary>
-        /// Colors and paddings are kept as strings and are read by the display client, not by this
-        /// entity.
+        /// Colors and paddings are kept as strings. This entity hands them on as they stand, only
+        /// the display client interprets them.
         /// </summary>
         public string WaitingOrdersBackgroundColorRGB { get; set; }
         /// <summary>
@@ -29,6 +31,10 @@
         public FontAttributesForXamarin ReadyOrderNumberFontAttribute { get; set; }
         public int ReadyOrderNumberFontSize { get; set; }
         public string ReadyOrderNumberTextColorRGB { get; set; }
+        /// <summary>
+        /// Counterpart of <see cref="WaitingOrdersBackgroundColorRGB"/>, but named after the order
+        /// number. Both are <see cref="PanelStyle.BackgroundColorRGB"/> in a panel style.
+        /// </summary>
         public string ReadyOrderNumberBackgroundColorRGB { get; set; }
 
         public string CurrentOrderNumberBackgroundColorRGB { get; set; }
@@ -91,7 +97,7 @@
         public int WaitingOrdersHeaderTextFontSize { get; set; }
         /// <summary>
         /// Header font sizes are named inconsistently across the panels, so match each name exactly
-        /// when binding.
+        /// when binding, or read <see cref="PanelStyle.HeaderFontSize"/> instead.
         /// </summary>
         public int ReadyOrdersTextHeaderFontSize { get; set; }
         public int CurrentOrdersTextHeaderFontSize { get; set; }
@@ -100,7 +106,7 @@
         public FontAttributesForXamarin ReadyOrdersTextHeaderFontAttribute { get; set; }
         /// <summary>
         /// For the current panel, the header style property is named after the order number, not
-        /// after the panel.
+        /// after the panel. <see cref="PanelStyle.HeaderFontAttribute"/> hides the difference.
         /// </summary>
         public FontAttributesForXamarin CurrentOrderNumberTextHeaderFontAttribute { get; set; }
 
@@ -110,6 +116,58 @@
         #endregion
 
         /// <summary>
+        /// Collects the current look of one panel. Later changes to this style do not reach the
+        /// returned object.
+        /// </summary>
+        public PanelStyle GetPanelStyle(Panel panel)
+        {
+            switch (panel)
+            {
+                case Panel.Waiting:
+                    return new PanelStyle
+                    {
+                        BackgroundColorRGB = WaitingOrdersBackgroundColorRGB,
+                        NumberPaddingLTRB = WaitingOrderNumberPaddingLTRB,
+                        NumberFontAttribute = WaitingOrderNumberFontAttribute,
+                        NumberFontSize = WaitingOrderNumberFontSize,
+                        NumberTextColorRGB = WaitingOrderNumberTextColorRGB,
+                        HeaderText = WaitingOrdersHeaderText,
+                        HeaderFontSize = WaitingOrdersHeaderTextFontSize,
+                        HeaderFontAttribute = WaitingOrdersTextHeaderFontAttribute,
+                        HeaderColorRGB = WaitingOrderNumberTextHeaderColorRGB
+                    };
+                case Panel.Ready:
+                    return new PanelStyle
+                    {
+                        BackgroundColorRGB = ReadyOrderNumberBackgroundColorRGB,
+                        NumberPaddingLTRB = ReadyOrderNumberPaddingLTRB,
+                        NumberFontAttribute = ReadyOrderNumberFontAttribute,
+                        NumberFontSize = ReadyOrderNumberFontSize,
+                        NumberTextColorRGB = ReadyOrderNumberTextColorRGB,
+                        HeaderText = ReadyOrdersHeaderText,
+                        HeaderFontSize = ReadyOrdersTextHeaderFontSize,
+                        HeaderFontAttribute = ReadyOrdersTextHeaderFontAttribute,
+                        HeaderColorRGB = ReadyOrderNumberTextHeaderColorRGB
+                    };
+                case Panel.Current:
+                    return new PanelStyle
+                    {
+                        BackgroundColorRGB = CurrentOrderNumberBackgroundColorRGB,
+                        NumberPaddingLTRB = CurrentOrderNumberPaddingLTRB,
+                        NumberFontAttribute = CurrentOrderNumberFontAttribute,
+                        NumberFontSize = CurrentOrderNumberFontSize,
+                        NumberTextColorRGB = CurrentOrderNumberTextColorRGB,
+                        HeaderText = CurrentOrdersHeaderText,
+                        HeaderFontSize = CurrentOrdersTextHeaderFontSize,
+                        HeaderFontAttribute = CurrentOrderNumberTextHeaderFontAttribute,
+                        HeaderColorRGB = CurrentOrderNumberTextHeaderColorRGB
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel), panel, "Unknown panel.");
+            }
+        }
+
+        /// <summary>
         /// минута после которой заказ перестанет быть "Текущим заказом номер"
         /// </summary>
         public int OrderLiveTimeInMinutes { get; set; }
@@ -123,5 +181,26 @@
         /// Тип платформы с которого заходят на сервер, указывать Desctop, Android, UWP
         /// </summary>
         public TvType TvType { get; set; }
+
+        /// <summary>
+        /// The panels of the order display screen.
+        /// </summary>
+        public enum Panel { Waiting, Ready, Current }
+
+        /// <summary>
+        /// Look of a single panel, copied from the style by <see cref="GetPanelStyle"/>.
+        /// </summary>
+        public class PanelStyle
+        {
+            public string BackgroundColorRGB { get; internal set; }
+            public string NumberPaddingLTRB { get; internal set; }
+            public FontAttributesForXamarin NumberFontAttribute { get; internal set; }
+            public int NumberFontSize { get; internal set; }
+            public string NumberTextColorRGB { get; internal set; }
+            public string HeaderText { get; internal set; }
+            public int HeaderFontSize { get; internal set; }
+            public FontAttributesForXamarin HeaderFontAttribute { get; internal set; }
+            public string HeaderColorRGB { get; internal set; }
+        }
     }
 }
